The agenda list requests its events again every time it starts, and each response gives the list a new adapter. A reader who has scrolled well into the agenda, then leaves the app or opens an event and comes back to the same list, is thrown back to the first month once the response arrives. Please let the agenda keep its scroll position across such a reload, for both upcoming and past events, and also when the system recreates the screen. If the reloaded agenda has become shorter, show its last row. A newly opened agenda should still begin at the top.

The loss of position follows from two things that are each reasonable alone. OnStart sends the request again on every start, and both response handlers finish by assigning a freshly built AgendaListAdapter to ListAdapter. On Android, giving a ListView a new adapter resets it, so whatever row the user was looking at is forgotten and the list is drawn from row 0. Nothing in the present code records where the list was, so the handlers have nothing to go back to.

Take a user whose first visible row is number 12, with 20 pixels of that row scrolled off the top, in a list without top padding. They switch to another app and return. Today OnStart asks for the events, the handler sets a new adapter, and the list shows row 0. What I want is for the fragment to remember 12 and -20 when it pauses and to call SetSelectionFromTop with those two values right after the new adapter is in place, so the same spot comes back if the agenda has not changed.

One alternative is to stop reloading when an adapter already exists. That would keep the position for free, but it changes when the agenda is refreshed, and the comment in OnStart describes the repeated request as the present behaviour. I would rather leave that policy alone. Another is to read the position inside the handler just before the adapter is replaced. That breaks down when the view has only just been rebuilt and has no rows laid out yet, because it would read 0. Recording in OnPause is steadier: a started fragment passes through it before it can be started again, and its list view still exists at that point.

OnPause must not overwrite a good value with a useless one. If the screen is recreated and then left before the response arrives, the list has no rows, and its first visible position would read as 0. So I take the first child view and return early when there is none; the earlier values then survive. The same child supplies the offset, its Top minus the list's top padding, which matches what SetSelectionFromTop expects.

Recreation by the system produces a new fragment object, so fields alone are not enough. OnSaveInstanceState writes the two numbers to the bundle and OnCreate reads them when a bundle is given. I write the remembered fields there and do not query the list, because a fragment waiting on the back stack can be asked to save its state after its view is gone. AgendaOverviewFragment obtains the list through newInstance with showingFuture, and a fragment made that way has both values at 0, so a new agenda still opens at the top. Whether the overview builds a new list when the user returns from an event still has to be checked; the position belongs to one fragment instance and its saved state.

The restore step has its own edge cases. A response may arrive while the fragment has no view, and asking a ListFragment for its ListView then throws, so the helper returns if View is null. The adapter is stored all the same, as it is now. The new agenda may also be shorter: with 9 rows and a remembered position of 12, the helper selects row 8, the last one, and ignores the offset because it belonged to a different row. An agenda without events still has a row to select, since fewer than three events leads to a banner.

The remembered place is a row number, counting headers and banners, not an event. If events are inserted above it, the list lands on the same row number with different content. Following a particular event would need a mapping from event to row, which seems too much for this purpose. Likewise, someone who scrolls between the restart and the response is taken back to the position from the last pause, where today they go to the top.

A test should pin down four cases for both handlers: an unchanged agenda returns to the same row and offset, a shorter one ends on its last row, a first load starts at row 0, and a pause before any rows exist keeps the earlier position. A response without a view should also complete without an exception. The choice of request and the banner rule are untouched.

@@ -24,6 +24,14 @@
 		private List<AgendaEventItem> events;
 		private List<AgendaEventItem> actualEvents;
 		private AgendaListAdapter adapt;
+		private const string ListPositionKey = "listPosition";
+		private const string ListOffsetKey = "listOffset";
+		/// <summary>
+		/// The first visible row when the list was last paused, and the distance of its top from the
+		/// top of the list. Every reload sets a new adapter, which would scroll back to the start.
+		/// </summary>
+		private int listPosition;
+		private int listOffset;
 		/// <summary>
 		/// Template JSON for the month header rows. Its name and date are placeholders; the name is
 		/// overwritten with the section title.
@@ -49,6 +57,10 @@
 		public override void OnCreate(Bundle savedInstanceState) 
 		{
 			base.OnCreate(savedInstanceState);
+			if (savedInstanceState != null) {
+				listPosition = savedInstanceState.GetInt (ListPositionKey);
+				listOffset = savedInstanceState.GetInt (ListOffsetKey);
+			}
 		}
 		
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) 
@@ -65,11 +77,48 @@
 			return v;
 		}
 
+		public override void OnPause()
+		{
+			base.OnPause ();
+			// Without rows there is no position to read, so an earlier one is kept.
+			View firstRow = ListView.GetChildAt (0);
+			if (firstRow == null) {
+				return;
+			}
+			listPosition = ListView.FirstVisiblePosition;
+			listOffset = firstRow.Top - ListView.PaddingTop;
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (ListPositionKey, listPosition);
+			outState.PutInt (ListOffsetKey, listOffset);
+		}
+
+		/// <summary>
+		/// Scrolls a newly set adapter to the remembered position, or to its last row if the list
+		/// has become shorter.
+		/// </summary>
+		private void RestoreListPosition()
+		{
+			// The response can arrive after the view is destroyed. There is no list to scroll then.
+			if (View == null) {
+				return;
+			}
+			int rows = ListAdapter.Count;
+			if (listPosition < rows) {
+				ListView.SetSelectionFromTop (listPosition, listOffset);
+			} else {
+				ListView.SetSelection (rows - 1);
+			}
+		}
+
 		public override void OnStart()
 		{
 			base.OnStart ();
 			// The Future argument picks which endpoint is requested. The request is sent again on
-			// every OnStart.
+			// every OnStart. The scroll position is put back when the response arrives.
 			if (future == true) {
 				LoadDataFuture ();
 			}
@@ -205,6 +254,7 @@
 				adapt.addBanner ("");
 			}
 			ListAdapter = adapt;
+			RestoreListPosition ();
 			foreach (AgendaEventItem item in events)
 			{
 				Console.WriteLine ("Agenda details {0} {1}", item.Name, item.Date.ToString());
@@ -251,6 +301,7 @@
 				adapt.addBanner ("");
 			}
 			ListAdapter = adapt;
+			RestoreListPosition ();
 			foreach (AgendaEventItem item in events)
 			{
 				Console.WriteLine ("Agenda details {0} {1}", item.Name, item.Date.ToString());
